Building the OpenAccess mapping leaves no trace of its own. The two associations of APPaymentterm are wired in one method, so when the library rejects one of them nothing says which, and nothing shows whether the APPaymentterm associations or the APPaymentmethod mapping were finished. Startup mapping problems should be diagnosable from the application's trace output: name the failing APPaymentterm association with its error, and record when each of these two pieces completes. Mappings and thrown exceptions must stay as they are.

PrepareAPPaymenttermAssociationConfigurations wires two unrelated associations one after the other: OrgLegalentity over the entityid column, and APVendors over paytermid. Each is a fluent chain of association, field name, opposite, column and constraint, followed by a data access kind. If the library refuses any link in either chain, the exception leaves the method with whatever text the library gives it. Nothing here adds which association was in progress, and without line numbers the stack trace only points at the method, which covers both.

The APPaymentmethod side is different. Its class, property and association steps are three separate calls, so a stack trace already tells them apart by method name. What is missing there is a positive sign that all three ran. One information line just before the configuration is returned supplies that, and I do not think a catch block earns its place there.

For the payment term associations I want a local that holds the name of the association being wired, set to OrgLegalentity at the start and moved to APVendors once the first chain and its access kind are done. A single catch around both chains then writes an error with that name and the full exception, and rethrows with a bare throw, so whoever builds the mapping still receives the same exception object. Two separate try blocks would duplicate the handler for no gain. Wrapping the failure in a new exception that carries the name would also work, but it would change the exception type that callers see, which is more than a diagnostic should do. Writing a line before each association would avoid the catch, but then the reader has to infer the failure from the last line present.

I use Trace from System.Diagnostics because it is in the standard library and needs no setup in this class. Where the output lands depends on the listeners the application configures, which still has to be checked for each deployment. The exception goes in as a format argument and not as part of the format string, so braces in its text cannot upset the formatting. The completion line for the associations sits after the try block, so trouble while writing it is never reported as a failed association.

Take a case where the constraint comparing paytermid with id is refused. Today the exception propagates and this method writes nothing. Afterwards the trace gets an error beginning "Mapping APPaymentterm association APVendors failed:" followed by the exception text, no completion line appears for APPaymentterm, and the same exception propagates. If the entityid chain fails instead, the name in the message is OrgLegalentity and the second chain is never started, just as now. When everything succeeds, the output is two information lines, "Mapping APPaymentterm associations complete." and "Mapping APPaymentmethod complete."

The mapping itself must not move: the field names, opposites, columns, constraints and ReadWrite access kinds all keep their values and order. A test can attach a listener, build the model and expect both completion lines with no error. The failure path is harder to provoke because the expressions are fixed in the code, so it probably takes a temporarily broken association to confirm the reported name and that the original exception still surfaces.

@@ -6,6 +6,7 @@
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace SM.Models
@@ -17,17 +18,29 @@
         #region APPaymenterm Metadata
         private void PrepareAPPaymenttermAssociationConfigurations(MappingConfiguration<APPaymentterm> configuration)
         {
-            // Links each payment term to one legal entity through the entityid column, and the
-            // entity exposes the reverse APPaymentterms collection.
-            var field1 = configuration.HasAssociation(x => x.OrgLegalentity).HasFieldName("_OrgLegalentity")
-                .WithOpposite(x => x.APPaymentterms).ToColumn("entityid")
-                .HasConstraint((x, y) => x.entityid == y.Id);
-              field1.WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
-            
-            var field2=configuration.HasAssociation(x => x.APVendors).HasFieldName("_APVendors")
-                .WithOpposite(x => x.APPaymentterm).ToColumn("paytermid")
-                .HasConstraint((y, x) => x.paytermid == y.id);
-             field2.WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+            // Holds the association being wired, so that the trace can name the one that fails.
+            var association = "OrgLegalentity";
+            try
+            {
+                // Links each payment term to one legal entity through the entityid column, and the
+                // entity exposes the reverse APPaymentterms collection.
+                var field1 = configuration.HasAssociation(x => x.OrgLegalentity).HasFieldName("_OrgLegalentity")
+                    .WithOpposite(x => x.APPaymentterms).ToColumn("entityid")
+                    .HasConstraint((x, y) => x.entityid == y.Id);
+                field1.WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+
+                association = "APVendors";
+                var field2 = configuration.HasAssociation(x => x.APVendors).HasFieldName("_APVendors")
+                    .WithOpposite(x => x.APPaymentterm).ToColumn("paytermid")
+                    .HasConstraint((y, x) => x.paytermid == y.id);
+                field2.WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Mapping APPaymentterm association {0} failed: {1}", association, ex);
+                throw;
+            }
+            Trace.TraceInformation("Mapping APPaymentterm associations complete.");
             
         }
         #endregion
@@ -39,6 +52,8 @@
             var configuration = GetAPPaymentmethodClassConfiguration();
             PrepareAPPaymentmethodPropertyConfigurations(configuration);
             PrepareAPPaymentmethodAssociationConfigurations(configuration);
+            // Written only when all three steps above have succeeded.
+            Trace.TraceInformation("Mapping APPaymentmethod complete.");
             return configuration;
         }
 
